The compression tests cover each entry point against only one encoding. `Get` is tried only with gzip, `GetAsync` only with deflate, and the encoding overloads of both are never fed a compressed body. `DecodeResponseAsync` is checked only with deflate, and its unknown-type fallback is never checked. A fault in any untried pairing would go unnoticed. The tests should exercise every getter, and both decode methods, with both gzip and deflate, plus the fallback for an unknown type.

The compressed-body test serves a gzip page and a deflate page. It then calls `http.Get` on the gzip one and `GetAsync` and `GetAsyncKeep` on the deflate one. The sync and async paths in `Http` probably unwrap the body separately, so a broken deflate branch in `Get` or a broken gzip branch in `GetAsync` would pass. The `Get(url, Encoding)` and `GetAsync(url, Encoding)` overloads return the page text in the first test. They are never given a compressed response, yet they are the ones a caller reaches for most when the charset is known. The direct decode test has the same gap. `DecodeResponse` sees only gzip, `DecodeResponseAsync` sees only deflate, and only the sync method is asked what it does with an unrecognised type such as "br". There it returns "notype".

I want a full cross of entry point against encoding. Writing every pairing out by hand would nearly double each test and make the symmetry hard to see. Looping over the two route names, "gzip" and "deflate", works because each route is registered under the name of its own encoding. `server.Url + type` therefore reaches the right page, and the same string doubles as the content-encoding argument to the decode methods. Inside the loop each of the five getters must return `Text` for the compressed test: `Get`, `Get` with UTF-8, `GetAsync`, `GetAsync` with UTF-8, and `GetAsyncKeep`. The `depzip = null` initialiser on `Http` stays as it is, so these calls still go through the same unwrapping the test already relies on.

For the decode test, each loop pass calls `DecodeResponse` and `DecodeResponseAsync` on a fresh response, since a response stream can be read only once. After the loop, the async method gets the same "br" check as the sync one and must also yield "notype". Take the "br" request sent to the gzip route. Today only `DecodeResponse` is asked about it and returns "notype". With the change, `DecodeResponseAsync` must give "notype" too rather than, say, the raw gzip bytes read as text. For the deflate route, `DecodeResponse` is asked for the first time and must give `Text`.

One edge needs care. A response whose type is not recognised is probably never read to the end, so its connection is not released. On runtimes with a small per-host connection limit, two such dangling responses could stall later requests to the same server. I therefore open both "br" responses in `using` blocks so they are closed straight after the call. The responses handed to gzip and deflate are read fully by the decoder and should free their connections as they do today.

Nothing outside the test file changes. Every existing assertion is kept: the old single pairings are now just one pass of each loop. No check is loosened.

@@ -60,9 +60,15 @@
                 server.On("/gzip", 200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(Text), "gzip");
                 server.On("/deflate", 200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(Text), "deflate");
                 var http = new Http { depzip = null };
-                Assert.Equal(Text, http.Get(server.Url + "gzip"));
-                Assert.Equal(Text, await http.GetAsync(server.Url + "deflate"));
-                Assert.Equal(Text, await http.GetAsyncKeep(server.Url + "deflate"));
+                foreach (var type in new[] { "gzip", "deflate" })
+                {
+                    string url = server.Url + type;
+                    Assert.Equal(Text, http.Get(url));
+                    Assert.Equal(Text, http.Get(url, Encoding.UTF8));
+                    Assert.Equal(Text, await http.GetAsync(url));
+                    Assert.Equal(Text, await http.GetAsync(url, Encoding.UTF8));
+                    Assert.Equal(Text, await http.GetAsyncKeep(url));
+                }
             }
         }
 
@@ -160,9 +166,19 @@
                 server.On("/gzip", 200, "text/html", Encoding.UTF8.GetBytes(Text), "gzip");
                 server.On("/deflate", 200, "text/html", Encoding.UTF8.GetBytes(Text), "deflate");
                 var http = new Http();
-                Assert.Equal(Text, http.DecodeResponse("gzip", Open(server.Url + "gzip"), Encoding.UTF8));
-                Assert.Equal(Text, await http.DecodeResponseAsync("deflate", Open(server.Url + "deflate"), Encoding.UTF8));
-                Assert.Equal("notype", http.DecodeResponse("br", Open(server.Url + "gzip"), Encoding.UTF8));
+                foreach (var type in new[] { "gzip", "deflate" })
+                {
+                    Assert.Equal(Text, http.DecodeResponse(type, Open(server.Url + type), Encoding.UTF8));
+                    Assert.Equal(Text, await http.DecodeResponseAsync(type, Open(server.Url + type), Encoding.UTF8));
+                }
+                using (var response = Open(server.Url + "gzip"))
+                {
+                    Assert.Equal("notype", http.DecodeResponse("br", response, Encoding.UTF8));
+                }
+                using (var response = Open(server.Url + "gzip"))
+                {
+                    Assert.Equal("notype", await http.DecodeResponseAsync("br", response, Encoding.UTF8));
+                }
             }
         }
 
